A batch passed to AddRange can move nodes that are already in the tree, but the caller only gets back the newly created ones and cannot tell which existing nodes need refreshing in its view. Let callers optionally receive those existing nodes too, without changing what current calls return.

AddRange links every record in the batch, including records whose key was already in the tree, so a changed Parent moves the existing node. The returned list holds only nodes created by the call. A caller that keeps its own view in step with the tree therefore learns about additions but not about moves, and would have to rebuild everything or work out the moves itself.

Putting existing nodes into the returned list would be the shortest route, but callers probably treat every returned node as new and would insert duplicates. I keep the one-argument method with its present result and let it forward null to an overload that takes a collection to fill. The right moment to record a node is in the linking pass, just before the parent lookup, because that covers both a node going under a known parent and one that ends up at the top level.

Suppose the tree already holds vm-1, and a batch brings vm-1 with a new, known Parent plus an unknown key vm-9. Today the caller gets a list with vm-9 only, although vm-1 has been linked under the new parent. With the overload the returned list is still just vm-9, and the supplied collection gains vm-1. If instead the batch holds vm-9 twice and nothing else, the collection stays empty, since that node is created by this very call.

An existing key that appears twice in a batch must be reported once, hence the check against the collection itself. The collection means linked again, not necessarily moved: a record repeating its old Parent is reported as well, and the summary should say so. The membership checks on the list of new nodes are linear, but they run only when a collection is supplied. Tests should pin the two batches above, the repeated existing key, and that null records return an empty list and leave the collection untouched.

@@ -27,6 +27,16 @@
 
         public List<vmTreeNode> AddRange(IEnumerable<vmTreeRecord> records)
         {
+            return AddRange(records, null);
+        }
+
+        /// <summary>
+        /// Adds the records and returns the nodes created for them. Nodes that were in the tree
+        /// before this call and are linked again by it, even under the same parent, are added to
+        /// relinkedNodes, unless that is null.
+        /// </summary>
+        public List<vmTreeNode> AddRange(IEnumerable<vmTreeRecord> records, ICollection<vmTreeNode> relinkedNodes)
+        {
             if (records == null)
                 return new List<vmTreeNode>();
 
@@ -48,7 +58,12 @@
             {
                 vmTreeNode actualParent = null;
                 // Records whose key already existed are also relinked here, so a changed Parent
-                // moves the existing node.
+                // moves the existing node. A key repeated in the batch is reported only once, and
+                // a node created by this call is not reported at all.
+                var node = nodes[record.ObjectKey];
+                if (relinkedNodes != null && !result.Contains(node) && !relinkedNodes.Contains(node))
+                    relinkedNodes.Add(node);
+
                 if (record.Parent != null && nodes.TryGetValue(record.Parent.Value, out actualParent))
                 {
                     actualParent.AddChild(nodes[record.ObjectKey]);
@@ -59,7 +74,8 @@
                 }
             }
 
-            // Holds only the nodes created by this call, not the existing ones that were relinked.
+            // Holds only the nodes created by this call, not the existing ones that were relinked;
+            // those are reported through relinkedNodes.
             return result;
         }
 
